Fish that stop to eat should swim again as soon as the food is gone. Today a fish near the food is halted while the player drags it, but nothing sets it moving when the food is dragged away or the finger lifts, so it hangs still in front of nothing. A fish should set off straight away in the direction it is facing, without disturbing fish that never stopped.

While feeding is on, every fish whose x is less than 2 units from the touch goes through Mangia, which turns it and then calls LeanTween.pause on it. There is no counterpart. A fish that falls outside that range is simply skipped by the loop, and when the input ends the code only clears isFeeding and stops ciboParticle. The paused tween stays paused. The fish probably moves again only when its walk coroutine runs out its wait and starts a new tween, which has nothing to do with when the food left.

I need to know which fish are actually stopped, because restarting all of them at the end would also interrupt fish that were swimming normally. A set of indices, pesciFermi, does this: Mangia adds to it, and a new Riparti removes from it and returns at once if the fish was not there. That lets both the feeding loop and the end of input call Riparti for any fish without a separate check. A set also needs no sizing against pesci, unlike another parallel array.

Simply resuming the paused tween is tempting, but the walk coroutine's timer has probably kept running meanwhile, so position and timing would no longer agree. Riparti therefore stops the walk coroutine, cancels the tweens on the fish and starts a fresh Cammina. The direction comes from the scale: a negative X scale faces +X, so it maps to 1, otherwise to -1. The fish leaves the way it is looking, with no sudden flip. Each restart gets a full walk duration even from mid-tank, so a fish close to the limit it faces moves slowly at first; I accept that.

Take a fish at x = 1 with the touch at 2.5. The gap is 1.5, so it gets scale -1 and is paused. If the touch moves to 4, the gap is 3: at present the loop does nothing for this fish, whereas with Riparti it starts walking with direzione 1, towards the food. If instead the finger lifts at 2.5, today the particles stop and the fish stays paused; afterwards Mangia still runs on that last frame, and then the end-of-input loop sends it off to the right. A gap of exactly 2 is not below 2, so it counts as the food having left.

A fish can also be stopped by food in the middle of an escape. Its escape coroutine would probably start a walk of its own later, giving two walks on one fish, so Riparti stops that coroutine and clears isFleeing too. A test should pin down both ways of restarting, the direction for each scale sign, and that a fish never halted keeps its tween. One test already creates an Acquario through a host by name; that keeps working, since the set is initialised in its declaration and nothing public changes.

@@ -42,6 +42,8 @@
 
 	// Array di flag per controllare se il pesce sta scappando
 	public bool[] isFleeing;
+	// Indici dei pesci fermi a mangiare, da far ripartire quando il cibo se ne va
+	private System.Collections.Generic.HashSet<int> pesciFermi = new System.Collections.Generic.HashSet<int>();
 	// Posizioni di spawn e valori massimi di camminata dei pesci
 	public Transform limiteDx;
 	public Transform limiteSx;
@@ -155,6 +157,9 @@
 			for (int i = 0; i < pesci.Length; i++){
 				if(Mathf.Abs(pesci[i].transform.position.x - pos) < 2){
 					Mangia(i, pos);
+				} else {
+					// Il cibo si è allontanato: se il pesce era fermo riparte
+					Riparti(i);
 				}
 			}
 		}
@@ -163,6 +168,10 @@
 		if(inputSu && isFeeding){
 			isFeeding = false;
 			ciboParticle.Stop();
+			// Il cibo è finito: ripartono tutti i pesci ancora fermi
+			for (int i = 0; i < pesci.Length; i++){
+				Riparti(i);
+			}
 		}
 
 		// Animo pesci e acquario portando la Blend Shape da 0 a 100 in modo da creare un oscillazione
@@ -233,5 +242,25 @@
 			CambiaScala(numeroPesce,-1);
 		}
 		LeanTween.pause(pesci[numeroPesce]);
+		pesciFermi.Add(numeroPesce);
+	}
+
+	// Fa ripartire un pesce che si era fermato a mangiare. Gli altri non vengono toccati
+	private void Riparti(int numeroPesce){
+		if(!pesciFermi.Remove(numeroPesce)){
+			return;
+		}
+		// The old walk, or an escape interrupted by the food, is stopped so that only one
+		// coroutine moves the fish.
+		StopCoroutine(coroutinePesce[numeroPesce]);
+		if(isFleeing[numeroPesce]){
+			StopCoroutine(coroutineScappa[numeroPesce]);
+			isFleeing[numeroPesce] = false;
+		}
+		LeanTween.cancel(pesci[numeroPesce]);
+
+		// The fish leaves the way it is facing: a negative X scale faces +X.
+		int direzione = pesci[numeroPesce].transform.localScale.x < 0 ? 1 : -1;
+		coroutinePesce[numeroPesce] = StartCoroutine(Cammina(numeroPesce,direzione));
 	}
 }
